When a lobbed throw reaches past the visible area, the landing point is pulled back separately on each screen axis at a fixed camera depth. The marker and arc then leave the line the player is aiming along, and under a tilted camera the point sinks below or floats above the aimed height. The landing point should stay on the aim line, at the on-screen length nearest to the drag. If the aim never crosses the allowed area, keep the point on screen at the aimed height where possible. Keep today's margins, and leave throws already landing inside them unchanged.

GetArrivedPosition projects forward from position by the y scale of the transform, converts that world point to screen coordinates, clamps x and y independently, and converts the result back with the original depth. This does keep the landing point on screen. It says nothing about where the point ends up relative to the aim, and that is where the trouble comes from.

The first fault is direction. Suppose the screen is 1920 by 1080, so the limits are 1824 on the right, about 210.49 at the bottom and 1026 at the top. Take an orthographic camera, a launch point at pixel (960, 540), and an aim where one world unit moves (60, 30) pixels. A reach of 20 projects to (2160, 1140), and the present clamp gives (1824, 1026). From the launch point that is an offset of (864, 486), a slope of 0.5625, while the player is aiming along a slope of 0.5. The landing point has swung off the aim purely because two limits were hit by different amounts.

The second fault is height. Keeping the depth means the point slides in a plane parallel to the camera's image, not along the ground. With a camera pitched down by 45 degrees, pulling the point 4 units down in that plane lowers it by about 2.83 world units. At the bottom limit the correction goes the other way and lifts the point. The marker object is placed straight at this position, so it sinks or floats too.

Both faults disappear if the correction changes only how far along the aim the throw lands. Every candidate is then position plus the aim direction times some length, so it sits on the aim line by construction, and a level aim keeps its height. The question becomes which lengths are on screen, and which of those is closest to the dragged length. That is a Mathf.Clamp of the reach between a nearest and a farthest visible length.

I considered keeping the per-axis clamp and casting the clamped pixel onto a horizontal plane. It repairs the height but leaves the sideways swing, so in the example the throw still goes along 0.5625. Stepping the length down until the point fits is another option, but it needs a step size and makes the marker jitter as the drag changes. The limits are straight edges, so the crossing can be solved directly.

Perspective is the one subtlety. Screen coordinates do not change linearly with world distance under a perspective camera, so interpolating pixels gives the wrong length. The signed distance to an edge multiplied by the camera depth does change linearly. I measure that weighted distance at the launch point and one unit along the aim, and the difference is the change per unit. For an orthographic camera the pixels are already linear, so the weight has to be 1.

A worked perspective case shows why the weight matters. Let the launch point be at screen y 540 and depth 20, and the point one unit along at y 560 and depth 20.5. The weighted distances to the top limit of 1026 are 9720 and 9553, a change of minus 167 per unit, so the limit is reached at about 58.2 units. Using raw pixels would give 486 divided by 20, or 24.3 units, where the point is really only at about y 850. The throw would be cut far too short.

With four edges, a distance that grows along the aim can only raise the nearest visible length, and one that shrinks can only lower the farthest. An edge the aim runs parallel to either imposes nothing or rules the whole line out. In the first example the right limit allows 14.4 units and the top allows 16.2, so the throw lands at 14.4, at pixel (1824, 972). That offset is (864, 432), exactly the aimed slope of 0.5. The left and right conditions together also exclude points behind a perspective camera, so no separate check is needed for that.

The launch point may itself lie below the bottom margin, since nearly a fifth of the height is reserved there. Take a launch at (960, 100) with an orthographic camera, one unit moving (30, 40) pixels, and a reach of 1. The present result is (990, 210.49), straight above the aimed pixel. The nearest visible length is about 2.76 units, which puts the point near (1043, 210.49), on the aim. Short drags are already pushed up to the margin today; now they move there along the throw. The cost is that a very shallow aim from below the margin can be lengthened noticeably, which I accept because the direction is what the player controls.

Some aims never enter the area at all, for instance from below the margin pointing further down. No length is right there, so I fall back to clamping the screen point, then place it on a horizontal plane through the aimed point so the height still holds. If the ray through that pixel misses the plane, as it can when the camera looks towards the horizon, the depth-preserving conversion remains as the last resort. It is no worse than the current result and always yields a position.

A throw that already lands within the limits must not move. Its reach lies between the nearest and farthest lengths, so the clamp returns it as is and the result is the same projection along the aim, apart from the rounding of a trip to screen space and back. A launch point just inside an edge and aimed outwards gives a very short throw, which is the honest answer for that aim.

SetDistance places the marker with one call to GetArrivedPosition, and GetArrowControlPoints makes another for the end of the arc. The two must agree, and the calculation now does more camera work, so SetDistance takes the point once and hands it to the private control-point builder. The margins move out of the method into private constants with the same 0.05 and 0.1949 values, and the left limit stays at 0.

GetArrivedPosition keeps its signature, but anything else that reads it, probably the code that launches the shot, receives the new point whenever the old one was being corrected. That is the wanted effect, because the shot and the marker should share a target. The arc starts from transform.position while the aim line starts from position; the two are probably equal during a drag, and that still has to be checked in a scene. The y scale keeps the full dragged length.

Tests should pin down the two orthographic cases above, then a pitched perspective camera where an overlong level throw lands at launch height, on the aim, and inside the limits. An in-range throw should match the plain forward projection within a small tolerance. One further case should aim away from the area from below the margin and check that the point is on screen at the aimed height. Checking that the marker sits at the arc's fourth control point after SetDistance covers the shared value.

@@ -1,6 +1,7 @@
 /*
  * Draws a lobbed aiming arc whose length follows the drag distance. SetDistance scales the
- * transform, and GetArrivedPosition turns that scale into a landing point kept on screen. A
+ * transform, and GetArrivedPosition turns that scale into a landing point on the aim line,
+ * shortened or lengthened along it so that it stays on screen. A
  * landing effect is placed there, and five spline control points are fed to the SplineController.
  * Deactivating detaches the effect and removes the spline.
  */
@@ -29,6 +30,11 @@
         public GameObject ArrivedPositionObj;
         #endregion
 
+        // Parts of the screen the landing point keeps clear of: the right and top edges share one
+        // margin, the bottom has a larger one and the left has none.
+        private const float ScreenMargin = 0.05f;
+        private const float BottomScreenMargin = 0.1949f;
+
         private int _targetPositionEffectSerial = 0;
         private SplineController _splineController;
 
@@ -86,7 +92,9 @@
                 _targetPositionEffectSerial = EffectManager.Instance.Attach(ArrivedPositionObj, StaticInfoManager.Instance.EffectInfo.CurvedArrowTargetEffectPath?.GetValue());
             }
 
-            ArrivedPositionObj.transform.position = GetArrivedPosition();
+            // The effect and the end of the arc share one landing point.
+            Vector3 arrivedPosition = GetArrivedPosition();
+            ArrivedPositionObj.transform.position = arrivedPosition;
 
             // 스플라인 포인터 변경 시 버텍스 버퍼 다시그림 요청해야함;
             if (_splineController == null)
@@ -96,7 +104,7 @@
                 _splineController = GetComponent<SplineController>();
             }
 
-            List<Vector3> result = GetArrowControlPoints(MidFactor);
+            List<Vector3> result = GetArrowControlPoints(MidFactor, arrivedPosition);
             _splineController.SetControlPoint(result);
             // With the default min and max both 4 the width is always 4. Example: dist 20 gives
             // 0.67, clamped to 4.
@@ -104,18 +112,106 @@
         }
         #endregion
 
+        #region Landing Area
+        private Rect GetLandingArea()
+        {
+            return Rect.MinMaxRect(
+                0f,
+                Screen.height * BottomScreenMargin,
+                Screen.width * (1 - ScreenMargin),
+                Screen.height * (1 - ScreenMargin));
+        }
+
+        /// <summary>
+        /// Finds the lengths along the aim line, in world units from start, between which the line
+        /// is inside the area. Returns false when the line never enters it.
+        /// </summary>
+        private bool TryGetVisibleReach(Vector3 start, Vector3 direction, Rect area, out float nearest, out float farthest)
+        {
+            nearest = 0f;
+            farthest = float.PositiveInfinity;
+
+            Vector4 startEdges = GetEdgeDistances(start, area);
+            Vector4 changePerUnit = GetEdgeDistances(start + direction, area) - startEdges;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (Mathf.Approximately(changePerUnit[i], 0f))
+                {
+                    // Parallel to this edge: the whole line is on one side of it.
+                    if (startEdges[i] < 0f)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                float crossing = -startEdges[i] / changePerUnit[i];
+                if (changePerUnit[i] > 0f)
+                {
+                    nearest = Mathf.Max(nearest, crossing);
+                }
+                else
+                {
+                    farthest = Mathf.Min(farthest, crossing);
+                }
+            }
+
+            return nearest <= farthest;
+        }
+
+        /// <summary>
+        /// Signed distances to the left, right, bottom and top edges, positive on the inner side.
+        /// Under perspective they are multiplied by the depth, which makes them change linearly
+        /// along a world line.
+        /// </summary>
+        private Vector4 GetEdgeDistances(Vector3 worldPoint, Rect area)
+        {
+            Camera mainCamera = Camera.main;
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+            float weight = mainCamera.orthographic ? 1f : screenPoint.z;
+
+            return new Vector4(
+                screenPoint.x - area.xMin,
+                area.xMax - screenPoint.x,
+                screenPoint.y - area.yMin,
+                area.yMax - screenPoint.y) * weight;
+        }
+
+        /// <summary>
+        /// Moves a point into the area on screen while keeping its world height. If the view ray
+        /// misses that height, the camera depth is kept instead.
+        /// </summary>
+        private Vector3 ClampToLandingArea(Vector3 worldPoint, Rect area)
+        {
+            Camera mainCamera = Camera.main;
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(worldPoint);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, area.xMin, area.xMax);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, area.yMin, area.yMax);
+
+            Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+            Plane ground = new Plane(Vector3.up, worldPoint);
+            float hitDistance;
+            if (ground.Raycast(ray, out hitDistance))
+            {
+                return ray.GetPoint(hitDistance);
+            }
+
+            return mainCamera.ScreenToWorldPoint(screenPoint);
+        }
+        #endregion
+
         #region Arrow
         /// <summary>
         /// Builds five points: below the start, the start, a raised point MidFactor of the way
         /// along, the end, and below the end. The outer points sit UnderHeightFactor units below,
         /// and the raise is the span times HeightFactor, capped at MaxHeight.
         /// </summary>
-        private List<Vector3> GetArrowControlPoints(float midFactor)
+        private List<Vector3> GetArrowControlPoints(float midFactor, Vector3 endPoint)
         {
             List<Vector3> result = new List<Vector3>();
 
             Vector3 startPoint = transform.position;
-            Vector3 endPoint = GetArrivedPosition();
 
             Vector3 startPointOffset = UnderHeightFactor * Vector3.up;
             Vector3 endPointOffset = Vector3.up * Mathf.Min(MaxHeight, (endPoint - startPoint).magnitude * HeightFactor);
@@ -148,19 +244,21 @@
 
         public override Vector3 GetArrivedPosition()
         {
-            // Projects forward from the stored position by the y scale set in SetDistance, then
-            // clamps on screen: x to [0, 95%] of width and y to [19.49%, 95%] of height. The
-            // projected depth is kept, so the point returns at the same camera distance.
-            Vector3 frontPosition = position + transform.rotation * Vector3.forward * transform.localScale.y;
-
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(frontPosition);
-
-            float xMargin = 0.05f, yMargin = 0.1949f;
-
-            screenPoint.x = Mathf.Clamp(screenPoint.x, 0f, Screen.width * (1 - xMargin));
-            screenPoint.y = Mathf.Clamp(screenPoint.y, Screen.height * yMargin, Screen.height * (1 - xMargin));
-
-            return Camera.main.ScreenToWorldPoint(screenPoint);
+            // Projects forward from the stored position by the y scale set in SetDistance. Only
+            // the length is adjusted to stay on screen, so the point never leaves the aim line
+            // while some part of that line is inside the landing area.
+            Vector3 direction = transform.rotation * Vector3.forward;
+            float reach = transform.localScale.y;
+            Rect area = GetLandingArea();
+
+            float nearest;
+            float farthest;
+            if (TryGetVisibleReach(position, direction, area, out nearest, out farthest))
+            {
+                return position + direction * Mathf.Clamp(reach, nearest, farthest);
+            }
+
+            return ClampToLandingArea(position + direction * reach, area);
         }
         #endregion
     }
